While the calibration window waits for its devices, the status line only shows a general message asking to check the interfaces. With several devices configured, the operator cannot tell which one is absent. The waiting message should also name every device port that is still missing, and the names should drop off as ports appear, so the right cable or device can be checked at once.

While _DispositivosOK is false, each tick of meuTimer1_Ticked walks the devices in _Comunicacao and asks _Interfaces.ExisteInterface about each Porta. The loop sets the flag back to false and breaks at the first port it does not find, and then the "verificarinterfaces" text is written with nothing added. So at the moment of failure the code knows exactly which port is absent, but it discards that and the operator gets the same sentence whatever is unplugged.

The smallest answer would be to remember the port at the break and append it. I don't want that, because it reports only the first gap: the operator plugs in one device, sees another name appear, and goes round again. The check has to visit every device to be useful. I will put that walk in a private method next to IniciarConexoes that returns the absent ports as a list, and let the tick decide from whether the list is empty. One walk then supplies both the decision and the text, so the two cannot disagree.

Take three devices on COM3, COM4 and COM5 with only COM4 present. Today the loop stops at COM3 and the status shows just the localized sentence. Afterwards the same sentence is followed by " (COM3, COM5)". If COM3 then appears, the next tick rebuilds the list and the suffix becomes " (COM5)". Once COM5 is there too, the list is empty, the status is cleared and IniciarConexoes runs, as it does now when the loop finds everything. With no devices at all the list is also empty, so the check still passes at once.

Two devices could probably share a port, for example when one link serves more than one entry, so a port already in the list is not repeated. The localized sentence itself stays as it is and the names go after it in parentheses, which avoids a new translated message. I keep the flag being set to true before the walk and put back to false afterwards, so the order around IniciarConexoes does not shift. The one cost is that ExisteInterface is now asked about every device on a waiting tick instead of stopping at the first absent one; for a handful of devices that should be cheap, though it is worth checking how that lookup works.

The tests already build Calibrar from a connection and an interfaces object, and nothing here touches that constructor. A test worth having would drive a waiting tick with two absent ports and one present, and pin that the status names both absent ports in device order and leaves out the present one. A second should cover the boundary: with every port found, the status is empty and the connections are started on that same tick.

@@ -108,6 +108,24 @@
             // Called only from the timer, once every device port has been found among the
             // interfaces.
             _Comunicacao.Iniciar(_Interfaces);
+        }
+
+        /// <summary>
+        /// Returns, in device order and without repetition, every device port not found among the
+        /// interfaces; the list is empty when all of them exist.
+        /// </summary>
+        private List<string> RetornarPortasAusentes()
+        {
+            List<string> _Ausentes = new List<string>();
+            for (int _Dispositivo = 0; _Dispositivo < _Comunicacao.Count; _Dispositivo++)
+            {
+                string _Porta = _Comunicacao[_Dispositivo].Porta;
+                if (!_Interfaces.ExisteInterface(_Porta) && !_Ausentes.Contains(_Porta))
+                {
+                    _Ausentes.Add(_Porta);
+                }
+            }
+            return _Ausentes;
         }
 
         #region Constructors
@@ -565,14 +583,11 @@
             if (!_DispositivosOK)
             {
                 _DispositivosOK = true;
-                // With no devices the loop does not run and the check passes at once.
-                for (int _Comunicacoes = 0; _Comunicacoes < _Comunicacao.Count; _Comunicacoes++)
-                {
-                    if (!_Interfaces.ExisteInterface(_Comunicacao[_Comunicacoes].Porta))
-                    {
-                        _DispositivosOK = false;
-                        break;
-                    }
+                // With no devices the list is empty and the check passes at once.
+                List<string> _Ausentes = RetornarPortasAusentes();
+                if (_Ausentes.Count > 0)
+                {
+                    _DispositivosOK = false;
                 }
                 if (_DispositivosOK)
                 {
@@ -581,7 +596,9 @@
                 }
                 else
                 {
-                    Escrever(Idiomas.Idiomas.RetornaMensagem("verificarinterfaces", typeof(SELLENO.Idiomas.Aquisicao.Mensagens)));
+                    // The missing ports follow the message, so the user knows which device to check.
+                    Escrever(Idiomas.Idiomas.RetornaMensagem("verificarinterfaces", typeof(SELLENO.Idiomas.Aquisicao.Mensagens))
+                        + " (" + string.Join(", ", _Ausentes.ToArray()) + ")");
                 }
                 // The tick that starts connections does no reading.
                 return;
